Slowing down flight playback gives uneven results once the rate is not on a regular step. One press takes 1.5 to 0.5 and 1.1 to 0.1, skipping normal speed, and a rate such as 0.16 ends up at 0.06, below the intended minimum of 0.1. Each press should move to the next lower regular speed: whole rates above 1, then 1, then tenths down to 0.1, never lower. The command should also be unavailable once playback can go no slower, so users are not left pressing a button that does nothing.

Run decides how far to lower PlayRate by asking only whether the rate is above 1. If it is, the rate loses a full 1; otherwise it loses 0.1, provided the rate rounded to one decimal is still above 0.1. Both branches subtract a fixed amount from whatever value is there, so the result is only tidy when the starting value is tidy.

For the ordinary sequence this works: 3 goes to 2, 2 to 1, 1 to 0.9. The trouble begins between the whole numbers. At 1.5 the first branch applies and yields 0.5, which the existing comment even records. At 1.1 the same branch yields roughly 0.1, so a single press falls from slightly faster than normal to the slowest speed available. Normal speed is the rate a user most likely wants to pass through, and it is skipped.

The lower limit is also weaker than its comment claims. The comment says 0.1 is the floor, but the check looks at the rounded current rate and not at the result. With 0.16, rounding gives 0.2, the check passes, and the subtraction writes 0.06. With 1.05, the upper branch never looks at the floor at all and writes about 0.05. From either value a further press does nothing, because the rounded rate is no longer above 0.1, so playback sits below the limit that was supposed to hold.

There is a smaller effect from repeated subtraction. Going from 0.8 to the next tenth gives 0.7000000000000001 in double arithmetic, and that value is what gets stored and subtracted from next time. The rounding in the check hides this from the floor decision but does not clean the rate itself.

I want to treat the speeds as fixed stops rather than as a running subtraction. Above normal speed the stops are whole numbers; from normal speed down they are tenths, ending at 0.1. A press moves to the highest stop that is clearly lower than the current rate. That keeps the familiar sequence for regular rates and gives irregular rates a sensible next stop instead of carrying their offset along.

The calculation divides the rate by the step size, takes the ceiling and goes back one. For a rate exactly on a stop, the ceiling is the stop itself, so going back one gives the stop below. For a rate between stops, the ceiling is the stop above, so going back one gives the stop immediately below. One small helper therefore covers both ranges, with only the step differing, and rounding the product to one decimal stores a clean tenth.

Floating-point noise needs care here, because a ceiling is sensitive to a tiny excess. Without an allowance, 0.7000000000000001 could be read as lying just above 0.7 and a press would move it by practically nothing. I subtract a tolerance of 0.001 before dividing, and use the same tolerance when comparing against normal speed and against the minimum. It is far smaller than a tenth, so it cannot swallow a real step.

Taking 1.5 through the new lines: it is above 1, so the step is 1; 1.499 has a ceiling of 2, and one less is 1. The press lands on 1 where today it lands on 0.5, and the next press gives 0.9. Taking 0.16: the step is 0.1, 0.159 divided by 0.1 is about 1.59, the ceiling is 2, and one less gives a single step, 0.1. Today that press writes 0.06.

A more limited repair would be to clamp the results: stop at 1 when the upper branch would cross it and stop at 0.1 when the lower one would. That fixes the worst jumps, but 2.5 would still pass through 1.5 and 0.95 would still pass through 0.85, so the irregular offset lingers. Moving to the next regular stop does cost a visible difference: 2.5 now goes to 2 rather than 1.5. I think that is what the request means by regular speeds, and it is easier to predict.

A rate already at or below the minimum must be left alone. If a scene holds 0.05, clamping the computed stop up to 0.1 would make a slow-down command speed playback up. So Run first checks that the rate is clearly above the minimum and otherwise writes nothing, which matches how 0.05 is treated today. A rate like 0.13 does change: today it rounds to 0.1 and stays, while now it settles on 0.1.

Availability is the second half. Enable returns CanFly alone, which asks about stops on the route and not about speed, so the command stays available at 0.1 although Run has nothing left to do. I add a separate condition for the rate and require both in Enable. It uses the same comparison as Run, so the two cannot disagree about where the end is.

I deliberately keep the rate out of CanFly. The time track bar control fetches this action, tests CanFly and then calls Run, and CanFly means that the route is flyable. If it turned false at the slowest speed, that control would be told the route cannot be flown, which is a different statement. It can still call Run at the minimum, and Run simply leaves the rate as it is.

Enable reads the rate each time it is asked, so after a press reaches 0.1 the next query reports the command as unavailable, and after the rate is raised again it reports it as available. Whether the ribbon asks again promptly after each press is up to the framework; it probably polls, since a method like this is only useful that way, but that still has to be checked in the running application. A missing fly manager makes the new condition false, and any failure while reading the rate falls into the catch already present in Enable.

A test should pin the sequence from 3 down to 0.1 through 2, 1 and every tenth, and confirm that one more press leaves 0.1 unchanged. It should then cover 2.5, 1.5, 1.1, 1.05 and 0.16, expecting 2, 1, 1, 1 and 0.1, plus 0.7000000000000001 going to 0.6 and 0.05 staying put. For availability, with a flyable route, Enable should be true at 0.2 and false at 0.1, while CanFly stays true at both.

@@ -1,8 +1,9 @@
 /*
  * Slows down flight playback in the active scene. UpdateControl runs on ribbon tab changes and
  * form activation and caches the active scene's fly manager in m_currentFlyManager. Run lowers
- * that manager's play rate. Enable, through CanFly, allows this only when the current route has at
- * least two stops that are not excluded. Check always reports Unchecked.
+ * that manager's play rate to the next regular speed: whole rates above 1, then 1, then tenths
+ * down to 0.1. Enable allows this only when the current route has at least two stops that are not
+ * excluded (CanFly) and the rate is still above 0.1 (CanSlowDown). Check always reports Unchecked.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,27 @@
 {
     class _CtrlActionSceneRouteSubtraction : CtrlAction
     {
+        /// <summary>
+        /// Normal playback speed. Above it the regular speeds are FastStep apart, from it
+        /// downwards they are SlowStep apart.
+        /// </summary>
+        private const double NormalRate = 1;
+
+        /// <summary>
+        /// The slowest speed that Run sets.
+        /// </summary>
+        private const double MinRate = 0.1;
+
+        private const double FastStep = 1;
+
+        private const double SlowStep = 0.1;
+
+        /// <summary>
+        /// Rates closer together than this count as equal, so that floating-point error does not
+        /// turn into an extra step.
+        /// </summary>
+        private const double RateTolerance = 0.001;
+
         public _CtrlActionSceneRouteSubtraction()
         {
         }
@@ -23,8 +45,8 @@
         }
 
         /// <summary>
-        /// Set by UpdateControl and read by Run and CanFly, so both act on the scene that was
-        /// active at the last tab change or activation.
+        /// Set by UpdateControl and read by Run, CanFly and CanSlowDown, so all of them act on the
+        /// scene that was active at the last tab change or activation.
         /// </summary>
         private SuperMap.Realspace.FlyManager m_currentFlyManager;
 
@@ -62,28 +84,19 @@
         }
 
         /// <summary>
-        /// 运行
+        /// 运行，将飞行速度降低到下一个规则档位，最低为 MinRate
         /// </summary>
         public override void Run()
         {
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.LayerLayoutMinus);
-                // Rates above 1 drop by whole steps, for example 3 to 2 to 1. A rate of 1.5
-                // becomes 0.5.
-                if (m_currentFlyManager.PlayRate > 1)
-                {
-                    m_currentFlyManager.PlayRate = m_currentFlyManager.PlayRate - 1;
-                }
-                else
-                {
-                    // At or below 1 the rate drops by 0.1, from 1 to 0.9 and on down to 0.1.
-                    // Rounding to one decimal keeps accumulated floating-point error from allowing
-                    // a step below 0.1, so 0.1 is the floor.
-                    if (System.Math.Round(m_currentFlyManager.PlayRate, 1) > 0.1)
-                    {
-                        m_currentFlyManager.PlayRate = m_currentFlyManager.PlayRate - 0.1;
-                    }
+                // A rate already at or below MinRate is left alone; moving it to MinRate could
+                // speed playback up.
+                double rate = m_currentFlyManager.PlayRate;
+                if (IsAbove(rate, MinRate))
+                {
+                    m_currentFlyManager.PlayRate = GetSlowerRate(rate);
                 }
             }
             catch (System.Exception ex)
@@ -91,9 +104,39 @@
                  Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.LayerLayoutMinus);
             }
         }
+
+        /// <summary>
+        /// Returns the next regular speed below a rate that is above MinRate. For example 3 gives
+        /// 2, 1.5 gives 1, 1 gives 0.9 and 0.16 gives 0.1.
+        /// </summary>
+        private static double GetSlowerRate(double rate)
+        {
+            if (IsAbove(rate, NormalRate))
+            {
+                return StepDown(rate, FastStep);
+            }
+            return System.Math.Max(StepDown(rate, SlowStep), MinRate);
+        }
+
+        /// <summary>
+        /// Returns the largest multiple of step that is clearly lower than rate.
+        /// </summary>
+        private static double StepDown(double rate, double step)
+        {
+            double steps = System.Math.Ceiling((rate - RateTolerance) / step) - 1;
+            // Every regular speed has at most one decimal, so rounding only removes
+            // floating-point error.
+            return System.Math.Round(steps * step, 1);
+        }
+
+        private static bool IsAbove(double rate, double limit)
+        {
+            return rate - limit > RateTolerance;
+        }
+
         #region 公开属性
         /// <summary>
-        /// 当前飞行路线是否有至少两个未排除的站点
+        /// 当前飞行路线是否有至少两个未排除的站点，与当前飞行速度无关
         /// </summary>
         internal bool CanFly
         {
@@ -124,16 +167,28 @@
                 return count >= 2;
             }
         }
+
+        /// <summary>
+        /// 当前飞行速度是否还可以降低
+        /// </summary>
+        private bool CanSlowDown
+        {
+            get
+            {
+                return m_currentFlyManager != null && IsAbove(m_currentFlyManager.PlayRate, MinRate);
+            }
+        }
         #endregion
         /// <summary>
-        /// 控件是否可用，当前飞行路线有至少两个未排除的站点时返回true，否则返回false
+        /// 控件是否可用，当前飞行路线有至少两个未排除的站点，
+        /// 并且飞行速度还可以降低时返回true，否则返回false
         /// </summary>
         public override bool Enable()
         {
             bool enable = false;
             try
             {
-                enable = CanFly;
+                enable = CanFly && CanSlowDown;
             }
             catch
             { }
